Dropping the grain tool a second time throws away the grain the player picked and goes back to the first one. The balloon and drum tools leave an earlier choice alone. The grain tool should still play its burst on every drop, but with the grain last chosen, and start from the first grain only when none has been picked.

The drop behaviour of tools 1, 3, 4 and 5 is also written out separately for each tool, which is how such differences creep in. It should be maintained in one place, with timings, sounds, second bars and first-use defaults unchanged.

The four hover handlers for tools 1, 3, 4 and 5 are the same routine written four times. Each disables the tool and its dragging, hides the tip, fades the drag target's Image to 0 and rescales it over 0.4 seconds, moves it onto the current collider in a sequence, plays the pick sound, and shows BlockLayer2. On completion each opens a second bar, calls BackPosition, subscribes a return handler and enables the tool again. Only the bar number and one small step in the completion really differ.

That small step is where the visible problem lives. Tool 3 applies balloon 0 only while m_IsFristSelectTool3 is true, and tool 4 does the same for drum 0 with its own flag. Tool 5 has no such rule: its completion calls ChangeGrain(0) every time. ChangeGrain assigns m_GrainMat[index] to every grain renderer, so a second drop overwrites whatever material was selected in between.

A concrete run shows it. The program sets up two grain objects and three grain materials, named Grain0 to Grain2. The player drops the grain tool and both renderers get Grain0. Something then calls ChangeGrain(2), probably the second bar, and both get Grain2. On the next drop the present lines call ChangeGrain(0), and both renderers fall back to Grain0. With the new lines the same drop calls ChangeGrain(2), so Grain2 stays and plays again.

The obvious fix is to copy the balloon rule and give tool 5 a first-use flag. I don't want that, because ChangeGrain does more than set a material: it activates the grains, plays sounds and starts the staggered playback. With a flag, a second drop would open the bar and show no particles at all, whereas today every drop produces a burst. Remembering the index keeps the burst and loses only the unwanted reset.

So I add an integer field, m_GrainIndex, which starts at 0, and ChangeGrain stores its argument there. The tool's completion step passes that field back in. The initial value gives the first drop exactly what it gives today, so no separate first-use case is needed. The field belongs to the controller instance, so a fresh scene starts from the first grain again.

I record the index in ChangeGrain rather than in the tool handler, since the choice arrives through ChangeGrain whoever calls it. I also store it after the material loop instead of at the top. If an index outside m_GrainMat is passed, the array access throws, and the field still holds the last grain that actually worked. A later drop then doesn't repeat the failure.

For the duplication, I move the common sequence into one private method, DropTool, which takes the tool, the second bar number and an optional callback for the tool's own step. The handlers keep their public names and their CollisionTriggerTool parameter, because they are probably wired to the tools from the scene, where a rename would only fail at run time. Tool 1 passes 0 and no callback, tool 3 passes 2, tool 4 passes 1 and tool 5 passes 3. The bar numbers don't follow the tool numbers, so I carry each one over explicitly instead of deriving it.

Order inside the completion matters, and I keep it as it stands: open the second bar, call BackPosition, subscribe the return handler, run the tool's own step, then enable dragging and the component. In tools 3, 4 and 5 the default is applied between the subscription and the enabling, so the callback goes exactly there. For tool 1 there is nothing in that slot, and a null callback leaves it empty.

The callbacks for tools 3 and 4 keep their existing flags, including clearing them after the first completed drop. I considered replacing the flags with remembered indices too, to match the grain. That would reapply the balloon or drum on every drop, with its sounds and particles, which does not happen now and isn't wanted. The two rules are different on purpose: decorations that are already placed stay put, while grains are a burst worth repeating.

The return handlers collapse as well. OnTool1Back, OnTool3Back, OnTool4Back and OnTool5Back all fade the Image back to 1 over 0.1 seconds, unsubscribe themselves and remove the block layer. One handler can serve all four because it receives the dragger it is invoked for and unsubscribes from that same dragger. Each drop still adds one subscription and each return removes one. These methods are private, so direct callers in other classes cannot depend on them.

OnTool2Back repeats the same fade and block layer removal before opening its light popup. I let it use the same small restore helper, so the alpha value and fade time live in one spot. The rest of tool 2 stays out of DropTool: its popup opens only once the target has returned, and it subscribes under its own handler. Folding that into the shared method would need extra switches that the other four tools never use.

For the callback type I use System.Action, written with its namespace, so no new import is required. The lambda for tool 5 reads the field when the sequence completes, not when the hover starts, so it sees the latest choice even if one is made during the 0.4 second move. I invoke the callback behind a plain null check, which fits the language level the file already sticks to.

One thing still has to be checked outside this class: whether opening second bar 3 marks its first item as selected. If it does, the highlight would disagree with the grain being replayed, and that would be a matter for the bar. Nothing here can decide it, and the particles themselves would be right either way. The header comment, which describes the pattern as something several handlers follow, needs to name the shared method instead.

A test should pin the grain case first: drop, ChangeGrain(2), drop again, and expect both renderers to carry the third material, with the particles played on both drops. A second case drops without choosing and expects the first material. For the refactoring, I would check that each tool opens its own bar, that a second balloon or drum drop applies no default, and that after every return the Image is back at alpha 1, the block layer is gone, and the dragger holds no leftover subscription.

@@ -1,10 +1,10 @@
 /*
  * Runs a party-decorating scene. Tapping the remote lights the room and swaps Scene1 for Scene2,
  * and sweeping three leaves does the same. After that, UI tools dragged onto scene colliders
- * change the background, balloon, drum, lights, grain particles, floor paint and desk mesh. The
- * balloon, drum and grain tool handlers follow one pattern: disable the tool, tween its drag
- * target onto the collider, show a block layer, open a second bar, then send the target back. A
- * one-shot OnTweenOverAction handler then restores the target's alpha and removes the block layer.
+ * change the background, balloon, drum, lights, grain particles, floor paint and desk mesh. Tools
+ * 1, 3, 4 and 5 share DropTool: disable the tool, tween its drag target onto the collider, show a
+ * block layer, open a second bar, send the target back, then run the tool's own step. The one-shot
+ * OnDropToolBack handler then restores the target's alpha and removes the block layer.
  * ShowAnim plays the closing dialogue on fixed timers, and OnClickSkip cuts it short and jumps to
  * level complete.
  */
@@ -96,12 +96,119 @@
 
 
 	/// <summary>
-	/// The tool is disabled first so that a second hover can't start another sequence. Only the
-	/// move is inside the sequence; the fade to 0 and the rescale run alongside it. OnComplete
-	/// therefore fires after the 0.4s move and the pick sound, then opens second bar 0 and sends
-	/// the target back.
+	/// Opens second bar 0 and applies no default of its own.
 	/// </summary>
 	public void OnTool1Hover(CollisionTriggerTool tool)
+	{
+		DropTool(tool,0,null);
+	}
+
+	public void OnTool2StartDrag(CollisionTriggerTool tool)
+	{
+		m_HoverOnLight = false;
+		// Zooms toward the light area by scaling the container to 1.3 and moving it to
+		// (-1.11,-1.65) over 0.6s.
+		ZoomIn(1.3f,new Vector3(-1.11f,-1.65f,0f),0.6f);
+	}
+	public void OnTool2EndDrag(UGUIDrag tool)
+	{
+		if(!m_HoverOnLight)
+		{
+			ZoomOut();
+		}
+	}
+	public void OnTool2Hover(CollisionTriggerTool tool)
+	{
+		m_HoverOnLight = true;
+		tool.HideDraggingTip();
+		tool.enabled = false;
+		tool.SetDragEnable(false);
+		StartCoroutine(PlayLightFlashAnim(tool));
+	}
+
+	/// <summary>
+	/// The 0.4s wait matches the move tween, so the target reaches the collider before it is sent
+	/// back.
+	/// </summary>
+	public IEnumerator PlayLightFlashAnim(CollisionTriggerTool tool)
+	{
+		var col = tool.currentCollider.transform;
+		UGUIDrag drager = tool.drager;
+		drager.dragTarget.DOMove(col.position,0.4f);
+		yield return new WaitForSeconds(0.4f);
+		// Removing before adding leaves exactly one OnTool2Back subscription, even if hovers
+		// repeat before the return tween ends.
+		drager.OnTweenOverAction-=OnTool2Back;
+		drager.OnTweenOverAction += OnTool2Back;
+		drager.BackPosition();
+		tool.SetDragEnable(true);
+		tool.enabled = true;
+
+	}
+
+	/// <summary>
+	/// Restores the target's alpha, then opens the light popup anchored at the dragger's transform.
+	/// </summary>
+	void OnTool2Back(UGUIDrag drager)
+	{
+		drager.OnTweenOverAction-=OnTool2Back;
+		RestoreDragTarget(drager);
+		PartyDecoaManager.Instance.uiController.ShowDecoaLightPopup(drager.transform);
+	}
+
+
+	public void OnTool3Hover(CollisionTriggerTool tool)
+	{
+		DropTool(tool,2,()=>{
+			// The default balloon is applied only on the first selection, so a choice made later
+			// from the second bar is not overwritten by using the tool again.
+			if(m_IsFristSelectTool3)
+			{
+				ChangeBalloon(0);
+			}
+			m_IsFristSelectTool3=false;
+		});
+
+	}
+
+	/// <summary>
+	/// Cleared in OnTool3Hover's completion after the first use.
+	/// </summary>
+	bool m_IsFristSelectTool3 = true;
+
+
+	public void OnTool4Hover(CollisionTriggerTool tool)
+	{
+		DropTool(tool,1,()=>{
+			// Same first-use rule as the balloon, for the default drum.
+			if(m_IsFristSelectTool4)
+			{
+				ChangeDrum(0);
+			}
+			m_IsFristSelectTool4 = false;
+		});
+
+	}
+
+	bool m_IsFristSelectTool4 = true;
+
+	public void OnTool5Hover(CollisionTriggerTool tool)
+	{
+		DropTool(tool,3,()=>{
+			// Unlike the balloon and drum, the grains play again on every use of this tool, with
+			// the grain chosen last.
+			ChangeGrain(m_GrainIndex);
+		});
+	}
+
+	/// <summary>
+	/// The drop shared by tools 1, 3, 4 and 5. The tool is disabled first so that a second hover
+	/// can't start another sequence. Only the move is inside the sequence; the fade to 0 and the
+	/// rescale run alongside it. OnComplete therefore fires after the 0.4s move and the pick
+	/// sound, then opens the given second bar and sends the target back. onDropped holds the
+	/// tool's own step and may be null; it runs before the tool is enabled again.
+	/// </summary>
+	void DropTool(CollisionTriggerTool tool,int secondBarIndex,System.Action onDropped)
 	{
 		tool.enabled=false;
 		tool.SetDragEnable(false);
@@ -118,214 +225,37 @@
 
 		BlockLayer.Show("BlockLayer2");
 		seq.OnComplete(()=>{
-			PartyDecoaManager.Instance.uiController.ShowSecondBar(0);
+			PartyDecoaManager.Instance.uiController.ShowSecondBar(secondBarIndex);
 
 			tool.drager.BackPosition();
-			// This is added just after BackPosition is called, and OnTool1Back removes itself when
-			// invoked, so it runs once per hover. The block layer shown above stays until then.
-			tool.drager.OnTweenOverAction+=OnTool1Back;
+			// This is added just after BackPosition is called, and OnDropToolBack removes itself
+			// when invoked, so it runs once per drop. The block layer shown above stays until then.
+			tool.drager.OnTweenOverAction+=OnDropToolBack;
+			if(onDropped != null)
+			{
+				onDropped();
+			}
 			tool.SetDragEnable(true);
 			tool.enabled = true;
 		});
-
-	}
-
-	/// <summary>
-	/// Undoes the fade to 0 from OnTool1Hover, unsubscribes itself and removes the one block layer
-	/// that the hover showed.
-	/// </summary>
-	void OnTool1Back(UGUIDrag drager)
-	{
-		Transform back = drager.dragTarget;	
-		back.GetComponent<Image>().DOFade(1,0.1f);
-
-		drager.OnTweenOverAction-=OnTool1Back;
-		BlockLayer.Remove();
-	}
-
-	public void OnTool2StartDrag(CollisionTriggerTool tool)
-	{
-		m_HoverOnLight = false;
-		// Zooms toward the light area by scaling the container to 1.3 and moving it to
-		// (-1.11,-1.65) over 0.6s.
-		ZoomIn(1.3f,new Vector3(-1.11f,-1.65f,0f),0.6f);
-	}
-	public void OnTool2EndDrag(UGUIDrag tool)
-	{
-		if(!m_HoverOnLight)
-		{
-			ZoomOut();
-		}
-	}
-	public void OnTool2Hover(CollisionTriggerTool tool)
-	{
-		m_HoverOnLight = true;
-		tool.HideDraggingTip();
-		tool.enabled = false;
-		tool.SetDragEnable(false);
-		StartCoroutine(PlayLightFlashAnim(tool));
-	}
-
-	/// <summary>
-	/// The 0.4s wait matches the move tween, so the target reaches the collider before it is sent
-	/// back.
-	/// </summary>
-	public IEnumerator PlayLightFlashAnim(CollisionTriggerTool tool)
-	{
-		var col = tool.currentCollider.transform;
-		UGUIDrag drager = tool.drager;
-		drager.dragTarget.DOMove(col.position,0.4f);
-		yield return new WaitForSeconds(0.4f);
-		// Removing before adding leaves exactly one OnTool2Back subscription, even if hovers
-		// repeat before the return tween ends.
-		drager.OnTweenOverAction-=OnTool2Back;
-		drager.OnTweenOverAction += OnTool2Back;
-		drager.BackPosition();
-		tool.SetDragEnable(true);
-		tool.enabled = true;
-
-	}
-
-	/// <summary>
-	/// Restores the target's alpha, then opens the light popup anchored at the dragger's transform.
-	/// </summary>
-	void OnTool2Back(UGUIDrag drager)
-	{
-		drager.OnTweenOverAction-=OnTool2Back;
-		Transform back = drager.dragTarget;	
-		back.GetComponent<Image>().DOFade(1,0.1f);
-
-		BlockLayer.Remove();
-		PartyDecoaManager.Instance.uiController.ShowDecoaLightPopup(drager.transform);
-	}
-
-
-	public void OnTool3Hover(CollisionTriggerTool tool)
-	{
-		tool.enabled=false;
-		tool.SetDragEnable(false);
-		tool.HideDraggingTip();
-		Transform dragTarget = tool.drager.dragTarget;
-		Sequence seq =DOTween.Sequence();
-		dragTarget.GetComponent<Image>().DOFade(0,0.4f);
-		dragTarget.DOScale(Vector3.one,0.4f);
-		seq.Append(dragTarget.DOMove(tool.currentCollider.transform.position,0.4f));
-		seq.AppendCallback(()=>{
-			AudioManager.Instance.PlaySoundEffect("Common/drink_pick");
-		});
-		seq.Play();
-
-		BlockLayer.Show("BlockLayer2");
-		seq.OnComplete(()=>{
-			PartyDecoaManager.Instance.uiController.ShowSecondBar(2);
-
-			tool.drager.BackPosition();
-			tool.drager.OnTweenOverAction+=OnTool3Back;
-			// The default balloon is applied only on the first selection, so a choice made later
-			// from the second bar is not overwritten by using the tool again.
-			if(m_IsFristSelectTool3)
-			{
-				ChangeBalloon(0);
-			}
-			m_IsFristSelectTool3=false;
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-		});
-
-	}
-
-	/// <summary>
-	/// Cleared in OnTool3Hover's completion after the first use.
-	/// </summary>
-	bool m_IsFristSelectTool3 = true;
-	void OnTool3Back(UGUIDrag drager)
-	{
-		Transform back = drager.dragTarget;	
-		back.GetComponent<Image>().DOFade(1,0.1f);
-
-		drager.OnTweenOverAction-=OnTool3Back;
-		BlockLayer.Remove();
-	}
-
-
-	public void OnTool4Hover(CollisionTriggerTool tool)
-	{
-		tool.enabled=false;
-		tool.SetDragEnable(false);
-		tool.HideDraggingTip();
-		Transform dragTarget = tool.drager.dragTarget;
-		Sequence seq =DOTween.Sequence();
-		dragTarget.GetComponent<Image>().DOFade(0,0.4f);
-		dragTarget.DOScale(Vector3.one,0.4f);
-		seq.Append(dragTarget.DOMove(tool.currentCollider.transform.position,0.4f));
-		seq.AppendCallback(()=>{
-			AudioManager.Instance.PlaySoundEffect("Common/drink_pick");
-		});
-		seq.Play();
-
-		BlockLayer.Show("BlockLayer2");
-		seq.OnComplete(()=>{
-			PartyDecoaManager.Instance.uiController.ShowSecondBar(1);
-
-			tool.drager.BackPosition();
-			tool.drager.OnTweenOverAction+=OnTool4Back;
-			// Same first-use rule as the balloon, for the default drum.
-			if(m_IsFristSelectTool4)
-			{
-				ChangeDrum(0);
-			}
-			m_IsFristSelectTool4 = false;
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-		});
-
-	}
-
-	bool m_IsFristSelectTool4 = true;
-	void OnTool4Back(UGUIDrag drager)
-	{
-		Transform back = drager.dragTarget;	
-		back.GetComponent<Image>().DOFade(1,0.1f);
-
-		drager.OnTweenOverAction-=OnTool4Back;
-		BlockLayer.Remove();
-	}
-	public void OnTool5Hover(CollisionTriggerTool tool)
-	{
-		tool.enabled=false;
-		tool.SetDragEnable(false);
-		tool.HideDraggingTip();
-		Transform dragTarget = tool.drager.dragTarget;
-		Sequence seq =DOTween.Sequence();
-		dragTarget.GetComponent<Image>().DOFade(0,0.4f);
-		dragTarget.DOScale(Vector3.one,0.4f);
-		seq.Append(dragTarget.DOMove(tool.currentCollider.transform.position,0.4f));
-		seq.AppendCallback(()=>{
-			AudioManager.Instance.PlaySoundEffect("Common/drink_pick");
-		});
-		seq.Play();
-
-		BlockLayer.Show("BlockLayer2");
-		seq.OnComplete(()=>{
-			PartyDecoaManager.Instance.uiController.ShowSecondBar(3);
-
-			tool.drager.BackPosition();
-			tool.drager.OnTweenOverAction+=OnTool5Back;
-			// Unlike the balloon and drum, the grain material resets to index 0 on every use of
-			// this tool.
-			ChangeGrain(0);
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-		});
-
-	}
-
-	void OnTool5Back(UGUIDrag drager)
-	{
-		Transform back = drager.dragTarget;	
-		back.GetComponent<Image>().DOFade(1,0.1f);
-
-		drager.OnTweenOverAction-=OnTool5Back;
+	}
+
+	/// <summary>
+	/// Ends a DropTool run: unsubscribes itself from the dragger that came back, then undoes the
+	/// fade and removes the one block layer that the drop showed.
+	/// </summary>
+	void OnDropToolBack(UGUIDrag drager)
+	{
+		drager.OnTweenOverAction-=OnDropToolBack;
+		RestoreDragTarget(drager);
+	}
+
+	/// <summary>
+	/// Fades the returned drag target back in and removes a block layer.
+	/// </summary>
+	void RestoreDragTarget(UGUIDrag drager)
+	{
+		drager.dragTarget.GetComponent<Image>().DOFade(1,0.1f);
 		BlockLayer.Remove();
 	}
 
@@ -387,8 +317,14 @@
 	}
 
 	/// <summary>
+	/// The grain applied last, which tool 5 plays again on its next drop. Starts at the first one.
+	/// </summary>
+	int m_GrainIndex = 0;
+
+	/// <summary>
 	/// The index must be valid for m_GrainMat. Every grain object is activated and its child
-	/// "ParticleSystem" renderer gets that material before the staggered playback starts.
+	/// "ParticleSystem" renderer gets that material before the staggered playback starts. The
+	/// index is remembered in m_GrainIndex.
 	/// </summary>
 	public void ChangeGrain(int index)
 	{
@@ -401,6 +337,8 @@
 			ParticleSystemRenderer pr = m_Grains[i].Find("ParticleSystem").GetComponent<ParticleSystemRenderer>();
 			pr.material = m_GrainMat[index];
 		}
+		// Stored only after the materials are set, so an index that throws above is not kept.
+		m_GrainIndex = index;
 		StartCoroutine(PlayChangeGrainAnim());
 	}
 
